Substructure tab strips made by one EnhancedControlSelector are not independent of each other. When an older strip changes size, the selector re-measures the strip it created most recently, so the older one never takes its width from its own parent. The "rebuild in progress" state is shared in the same way. A disposed strip also stays subscribed to the settings' Changed event, so the settings keep it alive. Each strip should size, rebuild and ignore its own selection changes by itself, and let go of the settings when it is disposed. Tabs, write-back and public members stay as they are.

CreatePreferredControl builds a CustomTabControl for the substructures and stores it in two fields of the selector, tcrtl and usedCtrl. A third field, changing, says whether a rebuild is running. All three belong to the selector, while what they describe belongs to one tab control. That is harmless as long as a selector only ever makes one strip, and it goes wrong as soon as it makes a second.

A second strip is a realistic case. The example forms construct a new EnhancedControlSelector each time their representation delegate is called, but the component initialization of the revised mixed tree view constructs a single one and keeps it in a variable. That instance is probably asked for a control for every node that has a CurrentSubstructure modifier, so several strips would live side by side behind one set of fields.

The clearest fault is in the SizeChanged handler. It calls RecalculateSize(constraint), and RecalculateSize starts from tcrtl.Parent, which means the field. By the time an older strip raises SizeChanged, the field refers to the newest strip. The handler next to it already reads ownTab when it looks up the selected tab, so the code knows the field gets replaced; the resize handler just misses that protection.

Take strip A in a parent 300 wide and strip B, created later, in a parent 400 wide, with widthOffset at 50. Layout sets A to 280 and A raises SizeChanged. Today the call reads B's parent, computes 400 - 50 = 350 for B, and A stays at 280, overlapping the space meant for a right-docked control. When the call receives A itself, it reads A's parent, computes 300 - 50 = 250, and A is the control measured against that value.

There is a milder variant. If B has just been created and has no parent yet, newWidth is simply B's own current width, so A's resize does nothing at all. After the change the answer for A no longer depends on what B happens to be doing at that moment.

The Changed handler works around the same problem by hand. It saves tcrtl and usedCtrl, points both at ownTab, runs the rebuild and the resize, and puts the old values back in a finally block. That is correct for a plain rebuild, but fragile: if another strip were created while the rebuild runs, the restore would overwrite the reference to it. It also makes a reader follow three fields through a try block to see which control is being filled.

I could apply the same swap in the SizeChanged handler, and that would be the smallest fix. I don't want it, because every future handler would then have to remember the trick, and forgetting it fails silently, just as it does now. Both helpers only need to know which tab control they work on, so I hand it to them as an argument. I keep tcrtl as the parameter name, so the statements inside them read as before and now refer to the control they were given.

A separate class for a strip would also work, but it would mean moving both helpers and the localization calls they rely on, for very little state. What a strip really owns is its control and one flag. Two locals captured by the handlers, ownTab and rebuilding, express exactly that, and the method already leans on captured variables for everything else.

The flag becomes private to each strip. A rebuild of A only touches A's tabs, so only A's SelectedIndexChanged needs to stay quiet during it. Selection by the user goes through the same path as before: the tab's text is mapped to the internal name and passed to the setter. I leave that mapping alone, including the fact that First picks the earlier value when two share a localized text; that is a different question from ownership.

Lifetime is the other half. Today the handler tests IsDisposed and does nothing for a dead strip, but it is never taken off visualizationModifierSettings.Changed. The delegate captures ownTab, so the settings object keeps every discarded strip reachable and calls into each of them on every change. If a view builds and discards ten strips against the same settings, one change makes ten idle calls before any live strip is considered. Unsubscribing in the strip's Disposed event brings that back to the strips that still exist.

I still keep the IsDisposed test. If an earlier subscriber of the same Changed event reacts by disposing the strip, the invocation list already being walked still contains our delegate, so it can arrive once more after the unsubscription. Without the test that late call would try to rebuild the tabs of a disposed control. Turning it into an early return also removes one level of nesting.

Some things deliberately stay. The subscription still happens before the first build, the control is disabled before the rebuild and enabled again after it, and the resize follows. The finally block now has only the flag to clear. widthOffset remains a field of the selector, because it is the space left for default controls and is meant to apply to all its strips; its comment should say so. The constraint argument of RecalculateSize can go, since the width comes from the parent, the offset and the control itself. The null test on usedCtrl right after the assignment of a freshly constructed object can never succeed, so it goes with the field.

The opening comment of the file describes the field swapping, so it has to change along with the code, and so do the comments on the removed fields. Callers see the same public signatures and still receive a Control with its tabs filled and the current value selected. The differences they can notice are that older strips now follow their own parents and that disposed strips stop listening.

A test should create two strips from one selector, put them in parents of different widths, resize the first and check that it ends at its own parent's width minus the offset while the second is untouched. Another should raise Changed with both alive and check that both show the current value without any write through the setter. A third should dispose one strip, raise Changed, and check that the other still rebuilds and that the settings no longer hold a subscription for the disposed one. Disposing a strip from inside an earlier Changed subscriber is worth a case of its own, since that is what the remaining IsDisposed test is for.

@@ -4,8 +4,9 @@
  * constructor's functor. For CurrentSubstructure it builds a CustomTabControl with one tab per
  * allowed value, titled with the localized name and keyed by the internal name for its icon.
  * Picking a tab writes the internal name back through the setter, and each Changed event rebuilds
- * the tabs. RebuildTabs and RecalculateSize act on fields, so the Changed handler points those
- * fields at its own tab control while it runs.
+ * the tabs. One selector may create several tab controls: each keeps its own rebuild state, sizes
+ * itself against its own parent and stops listening to Changed once it is disposed. Only the space
+ * left for a default control is shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,64 +88,56 @@
             Func<string, string> getInternalSubName = locSubName => ((IEnumerable<ToStringWrapper<string>>)visualizationModifierSettings.ValueTypeFunction.Apply(visualizationModifierName).Values
                 .Cast<string>().Select(GetStringWrapper)).First(wrapper => wrapper.ToString() == locSubName).Value;
             // ItemSize gives each tab row a height of 19 pixels.
-            tcrtl = new CustomTabControl
+            System.Windows.Forms.TabControl ownTab = new CustomTabControl
             {
                 AccessibleName = "Substructures",
                 SizeMode = TabSizeMode.Normal,
                 ItemSize = new Size(0, 19),
                 Font = SystemFonts.MenuFont
             };
-            // The handlers below use this captured reference, since the tcrtl field is replaced
-            // whenever another tab control is created.
-            System.Windows.Forms.TabControl ownTab = tcrtl;
-            tcrtl.Location = new Point(0, 0);
-            tcrtl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            tcrtl.SizeChanged += (sender, args) => RecalculateSize(constraint);
-            tcrtl.SelectedIndexChanged += (sender, args) =>
-            {
-                // While a rebuild runs, selection changes come from RebuildTabs and are not
-                // written back.
-                if (changing) return;
+            // The handlers below capture ownTab and rebuilding. One selector can create several
+            // tab controls that live side by side, and each of them has its own pair.
+            bool rebuilding = false;
+            ownTab.Location = new Point(0, 0);
+            ownTab.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            ownTab.SizeChanged += (sender, args) => RecalculateSize(ownTab);
+            ownTab.SelectedIndexChanged += (sender, args) =>
+            {
+                // While this tab control is rebuilt, its selection changes come from RebuildTabs
+                // and are not written back.
+                if (rebuilding) return;
                 string internalSelectedName = getInternalSubName(ownTab.SelectedTab.Text);
                 visualizationModifierSettings.SetterFunction.Apply(new Pair<string, object>(visualizationModifierName, internalSelectedName));
             };
-            usedCtrl = tcrtl;
-            if (usedCtrl == null)
-                return null;
-            // Runs on each settings change while this tab control lives. It points tcrtl and
-            // usedCtrl at this control, rebuilds the tabs with the control disabled, then resizes
-            // it. The finally block clears the flag and restores the fields even when the rebuild
-            // throws.
-            VoidFunctor<object, PropertyChangedEventArgs<string, object>> f = (c, e) =>
-            {
-                if (!ownTab.IsDisposed)
-                {
-                    changing = true;
-                    System.Windows.Forms.TabControl prevTab = tcrtl;
-                    Control prevCtrl = usedCtrl;
-                    tcrtl = ownTab;
-                    usedCtrl = ownTab;
-                    try
-                    {
-                        usedCtrl.Enabled = false;
-                        RebuildTabs(visualizationModifierName, visualizationModifierSettings);
-                        usedCtrl.Enabled = true;
-                        RecalculateSize(constraint);
-                    }
-                    finally
-                    {
-                        changing = false;
-                        tcrtl = prevTab;
-                        usedCtrl = prevCtrl;
-                    }
-
+            // Runs on each settings change while this tab control lives. It rebuilds the tabs with
+            // the control disabled, then resizes it. The finally block clears the flag even when
+            // the rebuild throws.
+            VoidFunctor<object, PropertyChangedEventArgs<string, object>> onSettingsChanged = (c, e) =>
+            {
+                // An earlier subscriber of the same event may have disposed the control; this
+                // handler is then still called for the change that is being reported.
+                if (ownTab.IsDisposed) return;
+                rebuilding = true;
+                try
+                {
+                    ownTab.Enabled = false;
+                    RebuildTabs(ownTab, visualizationModifierName, visualizationModifierSettings);
+                    ownTab.Enabled = true;
+                    RecalculateSize(ownTab);
+                }
+                finally
+                {
+                    rebuilding = false;
                 }
             };
-            visualizationModifierSettings.Changed += f;
+            visualizationModifierSettings.Changed += onSettingsChanged;
+            // The settings can outlive the tab control. Without this they would keep every
+            // disposed tab control reachable and go on calling its handler.
+            ownTab.Disposed += (sender, args) => visualizationModifierSettings.Changed -= onSettingsChanged;
             // The first build fills the new tab control and selects the current value before the
             // control is returned.
-            this.RebuildTabs(visualizationModifierName, visualizationModifierSettings);
-            return usedCtrl;
+            RebuildTabs(ownTab, visualizationModifierName, visualizationModifierSettings);
+            return ownTab;
         }
         const string StaticEnv = "torneTec.Common.PropertyTreeView.ControlSelector.EnhancedControlSelector.DropDown";
 
@@ -173,7 +166,8 @@
         /// the width stays; setting it raises SizeChanged again, and that call then finds no
         /// difference.
         /// </summary>
-        void RecalculateSize(SizeF constraint)
+        /// <param name="tcrtl">the tab control to be fitted into its own parent</param>
+        void RecalculateSize(System.Windows.Forms.TabControl tcrtl)
         {
             System.Windows.Forms.Control parent = tcrtl.Parent;
             int newWidth = parent != null ? parent.Size.Width - widthOffset : tcrtl.Width;
@@ -187,7 +181,10 @@
         /// Tabs are reused by position: missing ones are created, and existing ones get the new
         /// icon key.
         /// </summary>
-        void RebuildTabs(string visualizationModifierName, CommonDS.IProperty<string, object> visualizationModifierSettings)
+        /// <param name="tcrtl">the tab control whose tabs are brought up to date</param>
+        /// <param name="visualizationModifierName">name of the visualization modifier shown as tabs</param>
+        /// <param name="visualizationModifierSettings">access to the allowed values and the current value</param>
+        void RebuildTabs(System.Windows.Forms.TabControl tcrtl, string visualizationModifierName, CommonDS.IProperty<string, object> visualizationModifierSettings)
         {
             //rebuild the tabs so that all substructures can be selected
             IEnumerable<ToStringWrapper<string>> substructures = visualizationModifierSettings.ValueTypeFunction.Apply(visualizationModifierName).Values.
@@ -242,7 +239,7 @@
                 // position 3 is removed twice.
                 tcrtl.TabPages.RemoveAt(index);
             }
-            usedCtrl.Refresh();
+            tcrtl.Refresh();
         }
         /// <summary>
         /// Pairs the internal name, used as icon key and setter value, with its localized text
@@ -262,17 +259,9 @@
         }
 
         /// <summary>
-        /// usedCtrl is refreshed after each rebuild, and tcrtl is the tab control that RebuildTabs
-        /// and RecalculateSize work on; both hold the latest one created, except while a Changed
-        /// handler runs.
-        /// </summary>
-        Control usedCtrl;
-        System.Windows.Forms.TabControl tcrtl;
-        /// <summary>
-        /// widthOffset is the space left for a right-docked default control; changing is set while
-        /// a rebuild runs.
+        /// widthOffset is the space left for a right-docked default control. It belongs to the
+        /// selector and applies to every tab control the selector has created.
         /// </summary>
         int widthOffset;
-        bool changing;
     }
 }
